Picking another coordinate space for a trajectory item from its context menu always recalculates every key so the path stays put in the world. That is wrong when the curves were authored for a different space than the one the item is set to: the numbers are already right and only the space needs correcting, yet the switch overwrites them. Let the user choose, per item and from the same menu, whether a space change keeps the world path or the key values. Today's behaviour must stay the default, and the undo entry should describe what actually happened.

The CoordinateSpace setter does two things inside one composite command: it writes the space property, then calls UpdateKeyframesToCoordinateSpace with the old and the new space. That second call is unconditional, and the comment at the top of the class states its purpose, which is that each keyframe's world transform stays the same. The menu entries for the spaces offer no alternative, so picking a space always means converting the keys.

That is the right default when a user wants to re-express a path that already looks correct. It is the wrong operation when the stored space itself is the mistake. Suppose a position key holds (10, 0, 0), typed as a parent-relative offset, while the item is still set to world space, and the parent sits at a pure translation of (4, 0, 0). Picking "Relative To Parent" now turns the key into (6, 0, 0), because that is what keeps the world position at 10. The user wanted the 10 left alone, and with many keys on six curves, retyping them is slow and error-prone.

I put the choice in a checked entry below the space entries and back it with a boolean on the item that starts as true. With the entry checked, the example above still gives (6, 0, 0). With it unchecked, the setter writes only the property, the key stays at (10, 0, 0), and its world position becomes 14 under that parent. The path visibly jumps, and that jump is what the user asks for by unchecking the entry.

The main alternative is a second set of space entries that change the space without converting. It avoids holding any state, but it doubles the menu and needs a second route through the modifiability check and the enum serialisation that the setter performs, or a reshuffle of the whole setter. A condition around the one call that converts the keys is smaller and leaves a single path for changing the space. I also don't want to convert and then restore the old values, since that would push pointless curve writes into the undo history.

The undo text needs attention too. The composite is named "Sequence editor: Change coordinate space and adjust keyframes", which would be untrue when the keys are left alone. I choose the name from the same flag, so the existing text remains for the default case and a separate one says that the keyframe values are kept. The composite scope stays in both cases: with conversion on, one undo still restores space and keys together, and with it off, the scope simply holds the property change.

The flag is editor state, not sequence data, so I don't store it on the entity. It belongs to one item instance and starts checked whenever an item is constructed. That also means flipping it makes no undo entry and needs no modifiable document. Because the setter reads it, any code that assigns CoordinateSpace on an item follows the user's current choice for that item. The curve item editor and the trajectory track wrapper both cast items to this class. Neither has to change, and if they do assign the space, they get today's conversion until someone unchecks the entry.

Building the entry with its Checked value taken from the flag assumes that the menu is rebuilt each time it opens. The space entries probably depend on the same thing for their own check marks, but it is worth confirming by toggling the entry and reopening the menu. Picking the space that is already active with the entry unchecked rewrites the property with the same value and touches no key, which is harmless.

A test should pin down both directions. With the default, changing from world to a translated parent must give 6 from 10 as above, and a single undo must bring back both the space and the 10. After invoking the new entry, the same change must leave all six curves' key values exactly equal to what they were, while the space reads as parent-relative. Invoking the entry a second time must restore the converting behaviour, and a second item must be unaffected by the first one's setting.

@@ -5,7 +5,8 @@
  * an editor curve in a Position or a Rotation area. Edits in the editor raise DataChanged, and
  * OnEditorDataChange writes clones of all six curves back to the entity in one composite command.
  * Outside property changes reload the local curves and rebind the editor curves. Changing the
- * coordinate space rewrites every keyframe so that its world transform stays the same.
+ * coordinate space rewrites every keyframe so that its world transform stays the same, unless the
+ * user has unchecked that option in the context menu. The key values are then left as they are.
  */
 namespace RENNOTIX.Editor.View.SequenceEditor.Items {
     using System;  
@@ -154,6 +155,9 @@
             commands.Add(GetCoordinateSystemItemToContextMenu("Sequence Origin", ItemCoordinateSpace.SequenceOrigin));
             commands.Add(GetCoordinateSystemItemToContextMenu("Relative To World", ItemCoordinateSpace.ObjectToWorld));
             commands.Add(GetCoordinateSystemItemToContextMenu("Relative To Parent", ItemCoordinateSpace.ObjectToParent));
+            // The last entry is not a space. It decides whether picking one of the spaces above
+            // also rewrites the keyframes.
+            commands.Add(GetKeepWorldTransformItemToContextMenu());
             return commands;
         }
 
@@ -201,12 +205,19 @@
                 var enumType = type as EnumType;
                 G2Debug.Assert(enumType != null && enumType.ItemNames.Contains(spaceStr));
                 var serialiedData = enumType.SerializedValueFromString(spaceStr);
-                // The property change and the keyframe rewrite share one composite command, so a
-                // single undo restores both together.
-                using (var com = new CompositeCommandScope("Sequence editor: Change coordinate space and adjust keyframes"))
+                // The property change and any keyframe rewrite share one composite command, so a
+                // single undo restores both together. Without the rewrite the command holds the
+                // property change alone, and its name says so.
+                var commandName = keepWorldTransform
+                    ? "Sequence editor: Change coordinate space and adjust keyframes"
+                    : "Sequence editor: Change coordinate space and keep keyframe values";
+                using (var com = new CompositeCommandScope(commandName))
                 {
                     CoreEntityCommands.SetProperty(EntityInstance, COORDINATE_PROPERTY_NAME, serialiedData);
-                    UpdateKeyframesToCoordinateSpace(oldCoordinateSpace, value);
+                    if (keepWorldTransform)
+                    {
+                        UpdateKeyframesToCoordinateSpace(oldCoordinateSpace, value);
+                    }
                     com.Commit();
                 }
             }
@@ -317,6 +328,18 @@
             {
                 menuItem.Checked = true;
             }
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Builds the entry that toggles keepWorldTransform. Clicking it changes no entity data, so
+        /// it needs no command and no modifiable document.
+        /// </summary>
+        private ToolStripItem GetKeepWorldTransformItemToContextMenu()
+        {
+            var menuItem = new ToolStripMenuItem("Keep World Transform When Changing Space", null,
+                (sender, e) => { keepWorldTransform = !keepWorldTransform; });
+            menuItem.Checked = keepWorldTransform;
             return menuItem;
         }
 
@@ -541,6 +564,13 @@
         private Curve[] rotationCurves = new Curve[NUM_AXES];
         private Curve[] positionCurves = new Curve[NUM_AXES];
 
+        /// <summary>
+        /// When true, changing the coordinate space rewrites the keyframes so that the path stays
+        /// where it is in the world. When false, the key values are kept and the path moves. This
+        /// is editor state of this item only and is not stored in the entity.
+        /// </summary>
+        private bool keepWorldTransform = true;
+
         private CurveItemEditor mEditor;
         private readonly CurveItemEditorArea positionSection;
         private readonly CurveItemEditorArea rotationSection;
